The countdown digit display breaks whenever the registered digits do not run exactly 1 to N. With a count_0 child, or a gap in the numbering, updating the countdown throws KeyNotFoundException partway through. The display should handle any set of registered digits without throwing.

SetCountNumber rounds the time up with Mathf.CeilToInt and returns early when no digit is registered for that value. It then loops i from 1 to m_countList.Count and indexes m_countList[i] directly. The loop therefore assumes the keys are exactly 1..Count. Initialize registers a digit for every count_i child it finds below childCount, including count_0, and it skips missing names. Either case breaks that assumption. With count_0 through count_3 present, the keys are {0,1,2,3} and Count is 4, so the loop reaches m_countList[4] and throws. With only count_1 and count_3, Count is 2, and m_countList[2] throws. The old comment even admits that count_0 is never toggled, which shows count_0 is an expected child.

One fix would be to tighten registration in Initialize so only a consecutive run from 1 is accepted. That would silently drop digits the scene provides. Another would guard each index with ContainsKey. That still stops at Count and would miss a high digit after a gap, such as 3 in {1,3}. Iterating the dictionary's own entries avoids both problems. Every registered digit gets toggled, whatever the numbering. Skipping key 0 keeps the current promise that count_0 is left as it is.

Take count_0 through count_3 with a time of 2.1, so time becomes 3. Today digits 1 and 2 are hidden and 3 is shown, then the lookup of key 4 throws. With the new loop, the same three digits end up in the same state, count_0 is untouched and nothing throws. A time of 0 with count_0 registered passes the ContainsKey check. It then hides digits 1 to 3, leaves count_0 alone and no longer throws. When the digits are exactly count_1 to count_3, the visible result is the same as before.

Only the GameObjects are changed inside the foreach, not the dictionary, so enumeration stays valid. The comment above the loop has to change, because consecutive digits are no longer required. A test should pin down three things: a set with count_0 and one with a gap both update without exception, the right digit is the only one active, and count_0 keeps whatever state it had.

@@ -258,12 +258,15 @@
 		if(false == m_countList.ContainsKey(time))
 			return;
 
-		// Indexes keys 1 to Count, so the digits must run consecutively from 1. count_0 is never
+		// Toggles every registered digit, so gaps in the numbering are allowed. count_0 is never
 		// toggled here.
-		for (int i = 1; i <= m_countList.Count; i++)
-		{
-			bool isAct = i == time;
-			m_countList [i].SetActive (isAct);
+		foreach (KeyValuePair<int, GameObject> digit in m_countList)
+		{
+			if (digit.Key == 0)
+				continue;
+
+			bool isAct = digit.Key == time;
+			digit.Value.SetActive (isAct);
 		}
 	}
 
